An element for topic metadata that holds no meta info leaves no trace in the HN output. Someone reading or post-processing that output cannot tell a topic whose metadata turned out empty from output that carries no metadata section at all, and there is no fixed spot where values could be filled in later.

Please let callers choose, per element, to have an empty metadata element written as a well-formed empty tag at its usual indentation. Leaving it out must remain the default, ignored elements must still produce nothing, and elements that do hold meta info must be written as they are today.

The behaviour comes from a single check in ToHnXml. Once the Ignore test has passed, the method looks at metaInfoList.Count and returns an empty string if it is zero. The comment on the metaInfoList field says the same thing from the other side: the list is created empty, so nothing is written until an entry is added. The rule is deliberate and sensible as a default, but it is absolute. A caller who wants the section to be present has no way to ask for it.

That matters because the absence is ambiguous. With no text at all, a reader of the output cannot distinguish "this topic has a metadata element and it is empty" from "nothing here deals with metadata". A later step that wants to insert values also has to work out where the section belongs and how far to indent it, although this element already knows both.

The only present way around it is to add a dummy entry so that the count is no longer zero. I do not like that, because the entry is then real data in the list. The metadata detector looks entries up by field name through MetaInfoList and also adds and removes them there, so a placeholder could be mistaken for a detected value. The choice belongs to how the element is written, not to what it contains, and so it should sit beside the list and not in it.

I will therefore add a boolean property, WriteWhenEmpty, backed by a protected field that starts as false, in the same shape as MetaInfoList and metaInfoList. I prefer a property on the element to an extra parameter on ToHnXml. That method is an override with a fixed signature, and the topic element calls it with nothing but an indent. A parameter would need a second method that the topic never calls, whereas a property set on the topic's MetaData object takes effect through the existing call.

For the output itself I want a single self-closing line made of the indent, the qualified tag name and a line break. The alternative is to drop the early return when the option is on and let the normal path run, which would give an opening line followed by a closing line. To an XML reader that ignores white space between tags the two are equivalent, but the single line shows at a glance that nothing is inside. It also spares me from relying on what the collection produces when it has no entries, which I would otherwise have to check. A small private method, ToEmptyHnXml, builds that line, so the zero-count branch stays short and the normal path is left alone.

Take an element with an empty list, Ignore false and an indent of two spaces, and suppose FullQualifiedTagName gives plain "metadata". Today the result is "". With the new lines and WriteWhenEmpty left at false it is still "". With WriteWhenEmpty set to true it becomes two spaces, then <metadata/>, then Environment.NewLine. The line break is needed because the closing tag in the normal path ends with one as well, so whatever the caller appends next starts on its own line in both cases.

Now take the same element with one entry in the list. The count is 1, so the new branch is never entered and the option is not consulted, whichever value it has. The text is whatever the element writes today. The option therefore only ever replaces an empty string with one line, and it never alters a populated section.

Ignore keeps its precedence. Its test stands before the count check and I leave it there, so an ignored element returns an empty string even with the option switched on. That is the right order, since ignoring an element is a statement that it is not a real node, and a placeholder for something that is not a node would be misleading. I spell this out in the property's documentation, because someone who sets the option and sees no output will look there first.

Some comments have to move with the code. The one on metaInfoList would be untrue once the option exists, so it has to name the condition. The returns text of ToHnXml only describes the formatted element, and it should state when the result is empty. The class summary is a good place for a pointer to the option. Whether every consumer of the HN format accepts an empty metadata tag still has to be checked by whoever turns the option on, which is one more reason for the default to stay false.

A test should pin down four cases: an empty list with the default gives an empty string; an empty list with the option on gives exactly one indented self-closing line ending in a line break; Ignore together with the option gives an empty string; and a list with one entry gives identical text with the option on and off. It is also worth adding an entry to an element that has the option on, then removing it, to confirm that the empty tag returns, since the count is read on each call.

@@ -6,7 +6,8 @@
 {
   ///-------------------------------------------------------------------------
   /// <summary>
-  /// Represents a metadata element.
+  /// Represents a metadata element. An element without any meta info is left out of the
+  /// text (HN) output, unless <c>WriteWhenEmpty</c> asks for an empty element tag.
   /// </summary>
   ///-------------------------------------------------------------------------
   public class HnMetaDataElement : HnElement
@@ -38,9 +39,31 @@
       set { metaInfoList = value; }
     }
     /// <summary>
-    /// Created empty, so ToHnXml writes nothing until at least one meta info entry is added.
+    /// Created empty, so ToHnXml writes no meta info until at least one entry is added. Whether
+    /// the element itself is written in the meantime depends on WriteWhenEmpty.
     /// </summary>
     protected HnMetaInfoElementCollection metaInfoList = new HnMetaInfoElementCollection();
+
+    ///-------------------------------------------------------------------------
+    /// <value>
+    /// <b>true</b> to write an empty element tag when the element holds no meta info;
+    /// <b>false</b> to leave the element out of the output in that case.
+    /// The default is <b>false</b>.
+    /// </value>
+    /// <remarks>
+    /// An ignored element is never written, whatever the value of this property.
+    /// The property has no effect on an element that holds meta info.
+    /// </remarks>
+    ///-------------------------------------------------------------------------
+    public bool WriteWhenEmpty
+    {
+      get { return writeWhenEmpty; }
+      set { writeWhenEmpty = value; }
+    }
+    /// <summary>
+    /// Off by default, so an element without meta info leaves no trace in the output.
+    /// </summary>
+    protected bool writeWhenEmpty = false;
 
 
     ///-------------------------------------------------------------------------
@@ -90,7 +113,8 @@
     /// String to be prepended to each line.
     /// </param>
     /// <returns>
-    /// The element formatted in the text (HN) format.
+    /// The element formatted in the text (HN) format. The string is empty if the element
+    /// is ignored, or if it holds no meta info and <c>WriteWhenEmpty</c> is <b>false</b>.
     /// </returns>
     ///-------------------------------------------------------------------------
     public override string ToHnXml(string indent)
@@ -98,8 +122,12 @@
       // Objects are not deemed as real nodes.
       if (Ignore) return ("");
 
-      // Object should have at least one value.
-      if (metaInfoList.Count == 0) return ("");
+      // Without any value, the object is only written on request.
+      if (metaInfoList.Count == 0)
+      {
+        if (!writeWhenEmpty) return ("");
+        return (ToEmptyHnXml(indent));
+      }
 
       // Bump indent.
       string innerIndent = indent + " ";
@@ -122,6 +150,27 @@
 
     ///-------------------------------------------------------------------------
     /// <summary>
+    /// Builds the text (HN) format of the element when it holds no meta info.
+    /// </summary>
+    /// <param name="indent">
+    /// String to be prepended to the line.
+    /// </param>
+    /// <returns>
+    /// A single line with a self-closing element tag.
+    /// </returns>
+    ///-------------------------------------------------------------------------
+    private string ToEmptyHnXml(string indent)
+    {
+      StringBuilder emptyString = new StringBuilder();
+
+      // Open and close the element in one tag.
+      emptyString.Append(indent).Append("<").Append(FullQualifiedTagName).Append("/>").Append(Environment.NewLine);
+
+      return (emptyString.ToString());
+    }
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
     /// Loads the element from an XML source.
     /// </summary>
     ///-------------------------------------------------------------------------
